A sales order line holds its ordered and shipped quantities, product and serial rows, yet cannot say how many units are still to ship, how many serials it needs or lacks, or whether it is finished. Each screen has to work that out. The line should report all four itself, never below zero, and storage must not change.

Bound screens should refresh when the inputs change. Assigning a product today announces only the product, so the IsUPC flags go stale; they should be announced too. Attaching or detaching one serial row should also be possible with a refresh. Existing notifications stay and come first.

The line already carries everything needed to answer whether it is done: QtyOrdered, QtyShipped, a Product that says whether the item is serialized, and SalesOrderDetailSerials. What it lacks is the answer itself. Anyone who wants to show what is left to ship has to subtract, and anyone who wants to know whether serials are still owed has to combine the product flags with the size of the collection. That rule belongs on the line, next to the IsUPC properties that already classify it.

The second weakness sits in the Product setter. It stores the value and raises PropertyChanged for "Product" and nothing else. IsUPCFirearm is computed from Product, so its result can change in that same assignment while a control bound to it hears nothing. Any new computed property would inherit the same fault if I only added getters, so the notifications have to be part of this work.

I want a small set of read-only properties. QtyOutstanding is ordered minus shipped. SerialsRequired is the shipped quantity for a serialized product and zero otherwise. SerialsMissing is that requirement less the number of serial rows. IsFulfilled is true when nothing is outstanding and nothing is missing. Because they are computed and have no setters, there is no second copy of the state that could drift from the columns.

Take a firearm line with QtyOrdered 3, QtyShipped 2 and one serial row. Today a caller gets those three facts and must do the rest. With the new properties QtyOutstanding is 1, SerialsRequired is 2, SerialsMissing is 1 and IsFulfilled is false. Setting QtyShipped to 3 today raises one event, "QtyShipped". Afterwards it raises that first, then QtyOutstanding, SerialsRequired, SerialsMissing and IsFulfilled, which now read 0, 3, 2 and false.

For a line whose product is not serialized, with 3 ordered and 3 shipped, SerialsRequired is 0, so SerialsMissing is 0 and IsFulfilled is true. A line with no Product behaves the same way, because the header comment promises that a missing Product counts as neither serialized nor firearm. I build on IsUPCSerialItem instead of testing the product again, so the classification rule stays in one place.

The quantities are plain int, so nothing stops a negative value or a shipment larger than the order. I floor each count at zero. Ordering 2 and shipping 3 gives QtyOutstanding 0 instead of -1, and surplus serial rows give SerialsMissing 0. A negative quantity, which probably means a return, owes no shipment and no serials under this rule. A line with both quantities at zero reads as fulfilled, which I accept because nothing is left to do on it.

Counting one serial row per shipped unit is an assumption. The name of the collection suggests it, and it is probably how the rows are written, but the code that creates them still has to be checked. I tie the requirement to QtyShipped and not QtyOrdered because a serial can only be known for a unit that has actually been picked; units not yet shipped already show up in QtyOutstanding.

The getter for SalesOrderDetailSerials is virtual, so reading it may load rows from the database through a lazy loading proxy. SerialsMissing therefore returns before touching the collection when no serials are required. IsFulfilled tests QtyOutstanding first, so a line that is still short on quantity does not reach the collection either. Raising the events only passes names along, so a line without handlers loads nothing because of this change.

For the notifications I considered a static table from input name to dependent names, consulted inside OnPropertyChanged. It would leave the setters alone, but it would hide the relationship from the person reading a setter and make every assignment pay for a lookup. Only four inputs matter here, so each of those setters names its dependents explicitly through one small helper. The names stay literal strings, which matches how the existing calls are written.

Order matters for existing handlers. Each setter still stores its field and raises its own name first, exactly as now, and the dependents follow. A handler that filters by name sees what it sees today. A handler that reacts to every event will run more often, and that is the one visible cost for current subscribers. The doc comment on UpdateEntity says it raises the event once per assignment, which stops being true, so I correct it.

UpdateEntity also assigns its columns one after another, so a handler can see an in-between state. If a line goes from 2 ordered and 2 shipped to 3 and 3, and the ordered quantity is assigned first, QtyOutstanding reads 1 for a moment and then 0 once the shipped quantity arrives. Since both setters announce it, a bound screen ends on the right value. Suppressing the middle step would need batching, which this purpose does not justify.

Replacing the whole serial collection goes through its setter and is easy to announce. Adding a single row to the existing collection is not, because the collection raises no events. Swapping in an observable collection would give up the set behaviour and still miss any collection Entity Framework might supply. Instead I add AddSerial and RemoveSerial, which change the collection and then announce SerialsMissing and IsFulfilled. Each returns false and stays silent when nothing changes. Code that adds to the collection directly keeps working, only without the refresh, and the comment says so.

AddSerial rejects null with ArgumentNullException, since a null entry would count as a captured serial. RemoveSerial only takes the row off this line; whether the row is then deleted from storage remains the context's business, and callers need to know that. The new properties have no setters, like the IsUPC ones, so Entity Framework should leave them out of the mapping. The rest of the program, such as SalesOrder keeping its lines in a HashSet, is unaffected because equality and construction do not change.

Tests should pin the counts first: the firearm line above at each step, a non-serialized product, a null Product, over-shipping, surplus serials and negative quantities. Then they should record event names. Assigning Product should give "Product" followed by the three IsUPC names, SerialsRequired, SerialsMissing and IsFulfilled, while assigning QtyOrdered should never mention serials. Finally, adding the same serial twice should return true and then false, with only the first call raising events.

@@ -6,6 +6,9 @@
  * only the stored columns back. Every setter stores its backing field first and then calls
  * OnPropertyChanged, so handlers always read the new value. The three IsUPC properties classify
  * the line by its Product and treat a missing Product as neither serialized nor firearm.
+ * QtyOutstanding, SerialsRequired, SerialsMissing and IsFulfilled report what is left to do on the
+ * line. All of these read-only properties are computed on each read, and the setters they depend
+ * on raise PropertyChanged for them after raising it for their own name.
  */
 using TALLARIO.DataLayer.Interfaces;
 using AxisBusinessService.Model.DataModels;
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// Copies the model's editable columns onto this existing entity, raising PropertyChanged
-        /// once per assignment. SalesOrderDetailID is left as it is, so the entity keeps its key.
+        /// for each assigned property and then for the read-only properties that depend on it.
+        /// SalesOrderDetailID is left as it is, so the entity keeps its key.
         /// CompanyID, StoreID, the audit fields, DiscountDetailID and the navigations are also not
         /// touched.
         /// </summary>
@@ -125,6 +129,28 @@
                 PropertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for read-only properties whose inputs have just changed. Setters
+        /// call this after notifying for their own name. Only the names are passed on, so no
+        /// property is read and no navigation is loaded here.
+        /// </summary>
+        private void OnDerivedPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on how many serial rows the line has.
+        /// </summary>
+        private void OnSerialsChanged()
+        {
+            OnDerivedPropertiesChanged("SerialsMissing", "IsFulfilled");
+        }
+
         /// <summary>
         /// True only when a Product is present, is flagged serial non-firearm and is not a firearm.
         /// The IsFirearm test keeps this false when both flags are set, so a line never counts as
@@ -161,6 +187,94 @@
             {
                 return Product != null && Product.IsFirearm;
             }
+        }
+
+        /// <summary>
+        /// Units ordered but not yet shipped. Never negative: an over-shipped line or a negative
+        /// order quantity gives 0.
+        /// </summary>
+        public int QtyOutstanding
+        {
+            get
+            {
+                return Math.Max(0, QtyOrdered - QtyShipped);
+            }
+        }
+
+        /// <summary>
+        /// Serial rows the line should have: one per shipped unit of a serialized product, and 0
+        /// for any other product, a missing Product or a negative shipped quantity.
+        /// </summary>
+        public int SerialsRequired
+        {
+            get
+            {
+                return IsUPCSerialItem ? Math.Max(0, QtyShipped) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Required serial rows that have not been recorded yet. Surplus rows give 0. The
+        /// collection is read only when serials are required, so other lines never load it.
+        /// </summary>
+        public int SerialsMissing
+        {
+            get
+            {
+                int required = SerialsRequired;
+                if (required == 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0, required - SalesOrderDetailSerials.Count);
+            }
+        }
+
+        /// <summary>
+        /// True when every ordered unit has shipped and every required serial is recorded. A line
+        /// with nothing ordered and nothing shipped is fulfilled as well.
+        /// </summary>
+        public bool IsFulfilled
+        {
+            get
+            {
+                return QtyOutstanding == 0 && SerialsMissing == 0;
+            }
+        }
+
+        /// <summary>
+        /// Attaches one serial row and announces SerialsMissing and IsFulfilled. Returns false and
+        /// raises nothing when the row is already on the line. Adding to SalesOrderDetailSerials
+        /// directly also works, but raises no PropertyChanged.
+        /// </summary>
+        public bool AddSerial(SalesOrderDetailSerial serial)
+        {
+            if (serial == null)
+            {
+                throw new ArgumentNullException("serial");
+            }
+            if (SalesOrderDetailSerials.Contains(serial))
+            {
+                return false;
+            }
+            SalesOrderDetailSerials.Add(serial);
+            OnSerialsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches one serial row and announces SerialsMissing and IsFulfilled. Returns false and
+        /// raises nothing when the row is not on the line. Deleting the row from storage is left to
+        /// the caller's context.
+        /// </summary>
+        public bool RemoveSerial(SalesOrderDetailSerial serial)
+        {
+            if (!SalesOrderDetailSerials.Remove(serial))
+            {
+                return false;
+            }
+            OnSerialsChanged();
+            return true;
         }
 
         /// <summary>
@@ -278,6 +392,7 @@
             {
                 _QtyOrdered = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("QtyOrdered"));
+                OnDerivedPropertiesChanged("QtyOutstanding", "IsFulfilled");
             }
         }
 
@@ -292,6 +407,11 @@
             {
                 _QtyShipped = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("QtyShipped"));
+                OnDerivedPropertiesChanged(
+                    "QtyOutstanding",
+                    "SerialsRequired",
+                    "SerialsMissing",
+                    "IsFulfilled");
             }
         }
 
@@ -443,6 +563,13 @@
             {
                 _Product = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Product"));
+                OnDerivedPropertiesChanged(
+                    "IsUPCFirearm",
+                    "IsUPCSerialNonFireArm",
+                    "IsUPCSerialItem",
+                    "SerialsRequired",
+                    "SerialsMissing",
+                    "IsFulfilled");
             }
         }
 
@@ -483,6 +610,7 @@
             {
                 _SalesOrderDetailSerials = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("SalesOrderDetailSerials"));
+                OnSerialsChanged();
             }
         }
 
